The response builder spells out the same document sequence three times: create, open, write the result code, close, return the text. The GET method and the data-set POST method are the same from start to finish, including the check for a result table. Any change to the shape of a response has to be made in each copy, and a missed one would make GET and POST answers drift apart. Please have that sequence, and the data-set handling, stated only once. The public methods, their signatures and the XML they return must stay exactly as they are.

There are three public methods here that produce response text, and each one carries its own copy of the document lifecycle. Each creates an XMLPluginDocument, calls Open(true), writes the result code through AddResultCode, calls Close and then returns XMLDocument. The order matters: the header comment says Open must come before every section write and Close before reading XMLDocument. At present that rule is kept by repeating it correctly three times.

The two data-set methods go further than sharing a lifecycle. BuildGetResponse and the BuildPostResponse overload that takes a DataSet both build a parser with ResponseParser.CreateDataSetResponseParser, write parser.ResultCode, and call AddResultQuery with parser.ResultTable only when parser.HasResultTable is true. Apart from comments and whitespace, the bodies match. BuildGetResponse also accepts a parameterSet, and all three methods accept a moduleName, but none of the bodies uses them. So nothing in the signatures gives a reason for separate bodies.

The weakness is therefore one of maintenance, not of output. If someone adds a section to the GET answer and overlooks the POST one, the file still compiles and the two answers quietly differ. The comments have already become uneven: the reason for reading XMLDocument after Close is explained in the GET method and in the header, but not beside the same statement in the two POST methods.

I see two layers worth separating. The lower one takes a result code and a table that may be absent, and owns the document from creation to the returned text. I call it BuildResponse. The upper one takes a DataSet, asks the parser for the code and the table, and hands both down. I call it BuildDataSetResponse. The GET method and the data-set POST method then delegate to the upper layer, and the code-only POST method goes straight to the lower one with its responseCode and null for the table.

A smaller step would be to make one data-set method call the other. That removes one copy, but it leaves the lifecycle written twice, and it makes a GET answer depend on a method named for POST, or the reverse. If the two ever have to differ on purpose, that link would be misleading. A neutral private method that both call states the relationship honestly.

Another possibility is to pass the lower layer a delegate that writes the body between Open and Close. That would suit many different bodies, but there is only one body here: a code, then possibly a table. Two plain parameters say that more directly, and the whole sequence can be read from top to bottom in one method.

Representing the missing table as null fits what is already there. The summary on AddResultQuery says that a null table writes nothing and leaves only the result-code section. So BuildResponse can call AddResultQuery unconditionally, without a second check of its own. Because that tolerance now carries the ordinary no-table case, I want the summary to say so; otherwise a later reader could take the null handling for leftover defensiveness and remove it.

I keep the HasResultTable test in the data-set layer instead of passing parser.ResultTable straight through. I do not know what the parser's ResultTable property does when there is no table; it may return null, but it may also throw, and that would have to be checked in the parser. Today the property is read only when HasResultTable is true. A conditional expression keeps exactly that behaviour and supplies null otherwise. C# evaluates arguments from left to right, so ResultCode is still read before HasResultTable, as it is now.

One internal order does shift. Today the document is created first, then the parser, and the code is read after Open. With the layers split, the parser is built and its properties are read before any document exists. On success this should make no difference, since the document is a local that probably touches nothing outside itself. If the parser throws, the same exception leaves the method and no half-built document is left behind. Only a failure of both the document and the parser on the same call would surface differently, and I do not think that case deserves extra code.

Take a DataSet whose parser reports code 7 and no table. Under the present lines, both data-set methods open the document, write 7 in the result-code section, skip the if block, close and return. Under the new lines, BuildDataSetResponse passes 7 and null to BuildResponse, which writes 7, calls AddResultQuery with null so that nothing is added, closes and returns the same text. If the parser does report a table, that table goes through AddResultQuery after the code, in the same order as before. For the code-only method, BuildPostResponse(3, "desk") writes just the code 3 both before and after, and "desk" has no effect in either case.

Callers need no adjustment. The services factory creates the builder with new ResponseBuilder(), and neither the constructor nor any public signature changes. What does need attention is the header comment, which says that each public method creates, opens and closes its own document. That stops being accurate once BuildResponse does the work, so the opening sentences have to name it. The remaining sentences, on where the code comes from and on the Open and Close order, still hold.

A test should pin down the returned text, not the private structure. For one DataSet with a result table and one without, the GET method and the data-set POST method should return identical strings, with the table section present only in the first case. The code-only overload should return the same string as a data-set call whose parser yields the same code and no table. Comparing those strings with ones captured from the present code would confirm that the output has not moved. I would use a fresh DataSet for each call, so that no state carried by a table can blur the comparison.

@@ -1,6 +1,7 @@
 /*
- * Builds the XML response strings for the cash-desk plugin. Each public method creates a fresh
- * XMLPluginDocument, opens it, writes a result-code section, closes it and returns its XML text.
+ * Builds the XML response strings for the cash-desk plugin. Every public method ends up in
+ * BuildResponse, which creates a fresh XMLPluginDocument, opens it, writes a result-code section
+ * and the result table if there is one, closes it and returns its XML text.
  * The GET path and the data-set POST path take the code from a parser built over the result
  * DataSet, and add a result-table section only when that parser reports a table. The code-only
  * POST path writes just the code it is given. Open must precede every section write, and Close
@@ -25,27 +26,7 @@
 
 		public string BuildGetResponse(DataSet resultDataSet, ParameterSet parameterSet, string moduleName)
 		{
-            var pluginDocument = new XMLPluginDocument();
-            // The parser supplies both the result code and the optional result table, so the
-            // DataSet is read only through it.
-            var parser = ResponseParser.CreateDataSetResponseParser(resultDataSet);  
-         
-            pluginDocument.Open(true);
-            
-            // writing common result code attribute
-				AddResultCode(parser.ResultCode, pluginDocument);
-			
-            // writing result set
-            if (parser.HasResultTable)
-			{
-                AddResultQuery(parser.ResultTable, pluginDocument);
-			}
-			
-            pluginDocument.Close();
-
-            // XMLDocument is read only after Close, so the returned text holds the whole closed
-            // document.
-            return pluginDocument.XMLDocument;
+            return BuildDataSetResponse(resultDataSet);
 		}
 
 		/// <summary>
@@ -54,33 +35,44 @@
 		/// </summary>
 		public string BuildPostResponse(int responseCode, string moduleName)
 		{
-            var pluginDocument = new XMLPluginDocument();
-            pluginDocument.Open(true);
-			
-            // writing common result code attribute
-			AddResultCode(responseCode, pluginDocument);
-			
-            pluginDocument.Close();
-
-            return pluginDocument.XMLDocument;
+            return BuildResponse(responseCode, null);
 		}
 
         public string BuildPostResponse(DataSet resultDataSet, string moduleName) 
         {
+            return BuildDataSetResponse(resultDataSet);
+        }
+
+        /// <summary>
+        /// GET and data-set POST requests are answered in the same way.
+        /// </summary>
+        private string BuildDataSetResponse(DataSet resultDataSet)
+        {
+            // The parser supplies both the result code and the optional result table, so the
+            // DataSet is read only through it.
+            var parser = ResponseParser.CreateDataSetResponseParser(resultDataSet);
+
+            return BuildResponse(parser.ResultCode, parser.HasResultTable ? parser.ResultTable : null);
+        }
+
+        /// <summary>
+        /// Writes the whole document. A null table means that the response has no result table.
+        /// </summary>
+        private string BuildResponse(int resultCode, DataTable resultTable)
+        {
             var pluginDocument = new XMLPluginDocument();
-            var parser = ResponseParser.CreateDataSetResponseParser(resultDataSet);
-            
             pluginDocument.Open(true);
-            
-		    AddResultCode(parser.ResultCode, pluginDocument);
-				
-		    if (parser.HasResultTable)
-		    {
-                AddResultQuery(parser.ResultTable, pluginDocument);
-		    }
+
+            // writing common result code attribute
+            AddResultCode(resultCode, pluginDocument);
+
+            // writing result set
+            AddResultQuery(resultTable, pluginDocument);
 
             pluginDocument.Close();
 
+            // XMLDocument is read only after Close, so the returned text holds the whole closed
+            // document.
             return pluginDocument.XMLDocument;
         }
 
@@ -97,7 +89,8 @@
 
         /// <summary>
         /// When the table is null, nothing is written and the response holds only the result-code
-        /// section.
+        /// section. This is the normal case for code-only answers and for a DataSet without a
+        /// result table.
         /// </summary>
         private void AddResultQuery(DataTable resultTable, XMLPluginDocument xmlDocument)
         {
